Moving between the main slot and a mini slot always takes the same time. The slide and zoom run for a fixed 300 ms, and every collapse is followed by a fixed 500 ms pause. In a feature that hops between zones often, that wait repeats on every hop and the game has no way to shorten it. We want an opt-in quick mode for these transitions that shortens the movement and the pause while keeping the same steps in the same order. It must be off by default, so current play keeps its timing. Changing it mid-transition must not disturb the one already running.

The timing of a transition comes from two private constants, ScaleMiniSlotDuration at 300 and AfterCollapsePauseDuration at 500. The expansion uses the first for the mini slot move, the scaling and the paytable move. The collapse uses it for the same three things and then waits for the second. Since both are compile-time constants, nothing outside the class can ask for a quicker transition, and the class offers no setting for it either.

The cost is easiest to see in a collapse. The parallel moves take 300 ms and the EmptyIntervalAction after them takes 500 ms, so 800 ms pass before the closing action of the animator even begins. More than half of that is a pause in which this class moves nothing. An expansion adds another 300 ms of movement. For a player who has seen the effect many times, that is the part worth shortening.

I want a plain boolean, FastSwitch, as a public settable property next to ReelsEngines and MiniSlotPaytable. The builder already assigns MiniSlotPaytable on the resolved switcher, so another property fits the way the object is configured. A constructor argument would be worse: the class is registered by type in the container, and a bare bool there would need its own registration. An extra parameter on SwitchMiniSlot and HideLastMiniSlot would push the choice into each call, although it is really a mode of the whole slot.

I also consider exposing the two durations as settable numbers. That gives more freedom than anyone needs, and it lets a caller pick a negative value or a pair that looks wrong together. With a flag, the class keeps both sets of timings, and they can be tuned in one place. I choose 150 ms for the moves, half the normal time, so the motion can still be followed. The pause drops to 100 ms and does not vanish, because a short beat still separates the end of the shrink from the closing action and the disposal of the scene.

The three moves have to end together. If only the slot sped up, the paytable would still be sliding after the slot had settled. I therefore route all of them through one private property, SwitchMoveDuration, which picks between the normal and the quick constant, and a second one, CollapsePauseDuration, does the same for the pause. Each use site then reads a single name, and no conditional is repeated in the animation code.

With the flag left at false, SwitchMoveDuration gives 300 and CollapsePauseDuration gives 500, so a collapse still spends 300 plus 500, or 800 ms, in these two steps, exactly as it does today. With the flag set to true the same collapse spends 150 plus 100, or 250 ms. For an expansion the parallel part goes from 300 ms to 150 ms. The scale endpoints do not move: the slot still grows from MinimizedMiniSlotScale to 1 and shrinks back to it.

Changing the flag during a transition is the edge case that matters most. The duration of each move is handed over when the action object is constructed, and so is the length of the pause. A series that already exists therefore keeps the numbers it was built with, and a new value of FastSwitch counts only from the next series. That is the behaviour I want, since a collapse that changed speed halfway would look like a glitch. I state it in the comment on the property so nobody expects an immediate effect.

The reel engine component checks IsDone on the current action and subscribes to its Done event before going on. A shorter series should simply finish sooner and raise that event earlier, with nothing to change on that side. The opening, closing and start animations come from _miniSlotAnimator and have their own timing, which the flag does not touch, so the total saving is limited to the moves and the pause. The new values are ints like the constants they replace, but they are no longer constant expressions, so it is worth confirming in the build that every duration parameter takes an ordinary int.

Some comments would become false. The summary of the expansion says the moves run for 300 ms, and the summary of the collapse mentions a 500 ms pause. Both should refer to the chosen durations. The overview at the top of the file also deserves a sentence on the quick mode, because that is where a reader learns how the transitions behave.

A test should pin the default first: without touching the flag, the moves last 300 ms and the pause 500 ms. With the flag on, it should find 150 and 100, and all three parallel moves should have the same length in both directions. A last case should build a series, flip the flag, and check that the existing series keeps its timing while the next one uses the other set.

@@ -5,7 +5,8 @@
  * brings the main slot back. Each of them builds one action series, assigns it to ActionActivator,
  * which is created on the game's frame pulse, and starts it unless the machine token is cancelled.
  * Slot118MiniSlotAnimator loads the mini slot scene during expansion and disposes it at the end of
- * collapse.
+ * collapse. FastSwitch shortens the moves and the pause after a collapse. The steps and their order
+ * are the same in both modes, and the animator's own animations keep their timing.
  */
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -38,6 +39,24 @@
         public ReadOnlyCollection<ReelEngine> ReelsEngines { get; set; }
 
         /// <summary>
+        /// Shortens the moves of a switch and the pause after a collapse. Off by default. The value
+        /// is read when a series is built, so a change made while a switch is running only counts
+        /// from the next switch.
+        /// </summary>
+        public bool FastSwitch { get; set; }
+
+        /// <summary>
+        /// Milliseconds for the mini slot move, the mini slot scaling and the paytable move. They
+        /// run in parallel and share this value so that they end together.
+        /// </summary>
+        private int SwitchMoveDuration => FastSwitch ? FastScaleMiniSlotDuration : ScaleMiniSlotDuration;
+
+        /// <summary>
+        /// Milliseconds between the end of a collapse and the closing action of the mini slot.
+        /// </summary>
+        private int CollapsePauseDuration => FastSwitch ? FastAfterCollapsePauseDuration : AfterCollapsePauseDuration;
+
+        /// <summary>
         /// Indexed by zone minus one: slot_1..slot_5 and mspoint0..mspoint4.
         /// </summary>
         private readonly GameComponent[] _miniSlotsGameComponent = new GameComponent[5];
@@ -72,6 +91,12 @@
         /// </summary>
         private const int MiniSlotIconIdCorrection = 9;
         private const int AfterCollapsePauseDuration = 500;
+        /// <summary>
+        /// Durations used instead of the two normal ones while FastSwitch is set. The pause is kept
+        /// short but not zero, so the shrink still ends visibly before the mini slot is closed.
+        /// </summary>
+        private const int FastScaleMiniSlotDuration = 150;
+        private const int FastAfterCollapsePauseDuration = 100;
         /// <summary>
         /// Scale of a collapsed mini slot: expansion animates from it up to 1, and collapse
         /// animates from 1 back down to it.
@@ -241,7 +266,8 @@
         /// The order matters. The panel blinks, then LoadMiniSlot creates the scene that the lambda
         /// in GetStartMiniSlotAnimation later uses. Next the mini slot is placed over its icon and
         /// the paytable is shown at the start point with jackpot value zone minus one. Both then
-        /// move in parallel for 300 ms while the slot scales from 0.31 to 1. The main engine stays
+        /// move in parallel for SwitchMoveDuration (300 ms, or 150 ms with FastSwitch) while the
+        /// slot scales from 0.31 to 1. The main engine stays
         /// active during the move and is switched off only afterwards, before the start animation
         /// plays.
         /// </summary>
@@ -250,15 +276,15 @@
         {
             var miniSlotMoveToFinalPosition = new MoveToObject(scaledMiniSlot, miniSlotFinalPoint)
             {
-                DurationInMilliseconds = ScaleMiniSlotDuration
+                DurationInMilliseconds = SwitchMoveDuration
             }.WithInterpolateFunction(Vector2D.LinearInterpolation);
 
-            var miniSlotScaleAction = new AnimatePropertyActions.ScaleAction(scaledMiniSlot, ScaleMiniSlotDuration, 
+            var miniSlotScaleAction = new AnimatePropertyActions.ScaleAction(scaledMiniSlot, SwitchMoveDuration,
                 new Vector2D(MinimizedMiniSlotScale, MinimizedMiniSlotScale), new Vector2D(1, 1));
             
             var paytableMoveToFinalPosition = new MoveToObject(MiniSlotPaytable.Paytable, paytableFinalPoint)
             {
-                DurationInMilliseconds = ScaleMiniSlotDuration
+                DurationInMilliseconds = SwitchMoveDuration
             }.WithInterpolateFunction(Vector2D.LinearInterpolation);
             
             return new SeriesAction(
@@ -300,7 +326,8 @@
         /// Reverses the expansion. The main engine is turned back on first, then the mini slot
         /// shrinks to 0.31 while moving to its icon position and the paytable moves to the given
         /// point. The paytable is then hidden and the mini slot and its engine are deactivated.
-        /// After a 500 ms pause the zone's top panel is reset and its person logo lit, and the
+        /// After a pause of CollapsePauseDuration (500 ms, or 100 ms with FastSwitch) the zone's
+        /// top panel is reset and its person logo lit, and the
         /// scene is disposed with the zone's index.
         /// </summary>
         private SeriesAction GetMiniSlotCollapseAnimation(int gameZone, GameComponent scaledMiniSlot,
@@ -308,14 +335,14 @@
         {
             var miniSlotMoveToFinalPosition = new AnimatePropertyActions.MoveToPositionAction(scaledMiniSlot,
                 miniSlotFinalPosition,
-                ScaleMiniSlotDuration).WithInterpolateFunction(Vector2D.LinearInterpolation);
-
-            var miniSlotScaleAction = new AnimatePropertyActions.ScaleAction(scaledMiniSlot, ScaleMiniSlotDuration,
+                SwitchMoveDuration).WithInterpolateFunction(Vector2D.LinearInterpolation);
+
+            var miniSlotScaleAction = new AnimatePropertyActions.ScaleAction(scaledMiniSlot, SwitchMoveDuration,
                 new Vector2D(1, 1), new Vector2D(MinimizedMiniSlotScale, MinimizedMiniSlotScale));
             
             var paytableMoveToFinalPosition = new MoveToObject(MiniSlotPaytable.Paytable, paytableFinalPoint)
             {
-                DurationInMilliseconds = ScaleMiniSlotDuration
+                DurationInMilliseconds = SwitchMoveDuration
             }.WithInterpolateFunction(Vector2D.LinearInterpolation);
             
             return new SeriesAction(
@@ -337,7 +364,7 @@
                     scaledMiniSlot.Active = false;
                     ReelsEngines[gameZone].Active = false;
                 }),
-                new EmptyIntervalAction(AfterCollapsePauseDuration),
+                new EmptyIntervalAction(CollapsePauseDuration),
                 _miniSlotAnimator.GetSingleMiniSlotClosedAction(gameZone),
                 new FuncIntervalAction(() => _miniSlotAnimator.DisposeMiniSlot(gameZone))
             );
